Calling GetOptionView leaves the "OrgID <> '1'" filter on the table's shared DefaultView, so any later GetDataView call on the same object quietly leaves out that row. Each call should return its own sorted view, with the filter applied only to the option view.

Both view methods return the table's DefaultView after changing it. GetDataView sets Sort on it. GetOptionView calls GetDataView, gets that same DefaultView back and sets RowFilter on it. The comment above the filter already says it stays on that view. GetDataView never resets RowFilter. So once GetOptionView has run, every later GetDataView on the same instance hands out the filtered view. The same object can be used for both, first GetDataView and then GetOptionView for a second dropdown. The result therefore depends on call order, and a DataSource already bound to the DefaultView changes when the other method runs.

The cleaner idiom is to build a separate DataView over the table for each request rather than mutate the shared DefaultView. One option is for GetDataView to clear RowFilter before it returns. That keeps the shared mutable state, though. A view bound earlier for the option list would lose its filter the moment GetDataView runs, which only moves the bug. An independent DataView per call removes the coupling in both directions. I give both methods one small private helper that creates the view and applies the sort. The sort text is written twice today, so I keep it in a single constant. GetOptionView then only adds its filter, and its duplicate Sort assignment goes away. The comment that describes the leak becomes false, so I replace it.

Callers only bind the returned view or read from it. They get the same rows in the same Abbreviation order as before, so their code does not change. The one visible difference is the one this task asks for: the DefaultView is no longer sorted or filtered by these calls. Whatever data GetDataTable caches is still shared, and only the views are separate. A test should call GetOptionView first and GetDataView second on the same instance, and then in the reverse order, and compare the row counts.

Example: a table has rows with OrgID '1', '2' and '3'. GetOptionView and then GetDataView gives 2 rows and 2 rows today. With the new lines it gives 2 rows and then 3. GetDataView alone gives 3 rows sorted by Abbreviation in both cases.

@@ -23,6 +23,7 @@
         private string _OrgLevel2ID;
         private string _OrgLevel3ID;
         private string _OrgLevel4ID;
+        private const string _AbbreviationSort = "Abbreviation ASC";
         #endregion
 
         #region Initialization
@@ -126,18 +127,22 @@
 
         public override DataView GetDataView()
         {
-            DataView _Results = GetDataTable().DefaultView;
-            _Results.Sort = "Abbreviation ASC";
-            return _Results;
+            return NewSortedView();
         }
 
         public DataView GetOptionView()
         {
-            DataView _Results = GetDataView();
-            // The filter is set on the table's DefaultView itself, not on a copy, so it stays on
-            // that view after this call.
+            // Each call builds its own view over the table, so this filter does not carry over to
+            // the table's DefaultView or to views returned by GetDataView.
+            DataView _Results = NewSortedView();
             _Results.RowFilter = "OrgID <> '1'";
-            _Results.Sort = "Abbreviation ASC";
+            return _Results;
+        }
+
+        private DataView NewSortedView()
+        {
+            DataView _Results = new DataView(GetDataTable());
+            _Results.Sort = _AbbreviationSort;
             return _Results;
         }
 
